When the opportunity check is on, the mapboost spawn target node looks only at the nearest valid mapboost. If that one costs too long a detour from the army's main target, the node fails, even when a slightly farther mapboost lies almost on the way. Armies pass up boosts they could collect cheaply. The node should select the nearest mapboost whose detour is acceptable, and fail only when none qualifies. With the check off, it should still select the nearest. A mapboost on the army's own tile should always count as the nearest, which fast armies do not get today.

The loop in Execute reduces all valid mapboosts to a single winner before the opportunity check has any say. Each boost gets a score of 1 divided by its distance in turns, the highest score is kept in bestMapBoostSpawnInfo, and everything else is forgotten. Only then does the code ask whether the winner fits the opportunity criteria. If it does not, both failing branches return State.Failure straight away.

That order is the cause of the problem. The distance from the army and the detour from the main target are different measures, and the boost that wins on the first can easily lose on the second. A boost just behind the army is near but adds turns in the wrong direction, while one a little farther ahead may add almost nothing. By the time the first is refused, the second is no longer known, so the node reports that there is no target when there is one.

Take an army with a movement of 4 and a limit of 2 in OpportunityMaximumTurn. Boost A is at distance 4, so 1 turn away, and boost B is at distance 8, so 2 turns away. Say the fast check accepts both, and gives A a detour of 7 against a direct distance of 4, and B a detour of 5 against the same 4. Under the present lines A scores 1, B scores 0.5, A wins, its extra 3 exceeds 2, and the node fails. Under the new lines A is refused for the same reason, B is tried next with an extra 1, and B becomes the target.

The smallest useful change of behaviour is therefore to keep every boost that survives the filters, and to apply the opportunity check to them from the nearest outwards until one passes. The loop only collects candidates, each a position with its distance in turns, and SelectSpawnTarget makes the choice. The rest of Execute still receives either a spawn info or null, so the block that stores the output variable needs no change.

I consider running the opportunity check inside the loop, as one more filter before the score comparison. It would give the same answer, but it would ask for a detour evaluation on every valid boost, including those that could never win. Going in order of distance means the work stops at the first acceptable boost. When the nearest one is fine, which is probably the common case, the detour is evaluated once, just as it is now. The evaluation is named as a fast one, but I still prefer not to multiply it needlessly.

I also consider choosing the boost with the smallest added detour. That is a different policy: it could send the army past an acceptable boost to reach one farther away. The class summary promises the nearest mapboost, and OpportunityMaximumTurn reads as a limit rather than something to minimise. So the limit stays a yes or no question, and distance remains the preference.

Once the choice is an ordering, the reciprocal score has no purpose. It exists to turn a small distance into a large number, and that forces the special case that replaces a distance of 0 with 0.1. The special case has a flaw of its own. With a movement of 20, a boost on the army's own tile is treated as 0.1 turn away and scores 10, while a boost at distance 1 is 0.05 turn away and scores 20. The army walks to the neighbour and ignores the one under its feet. Ordering by the plain distance puts 0 ahead of 0.05, and no division by the distance is left to protect. This is a visible difference even with the opportunity check off, so it belongs in the request.

Ties need care. The present comparison is a strict greater-than, so among equal scores the boost met first wins. List.Sort gives no such guarantee, because it is not stable. Enumerable.OrderBy is stable, so candidates at equal distance keep the order in which the loop adds them. I put that in a comment, since replacing it with an in-place sort would look harmless and would quietly change which boost is taken.

The opportunity rule itself must not move. Today a negative OpportunityMaximumTurn skips it, and an absent main target variable leaves both distances at 0, so the difference of 0 passes any limit of zero or more. TryGetOpportunityMainTarget folds those two cases into one answer: there is no main target to measure against, so the first candidate in order is taken. When there is one, IsDetourAcceptable refuses a candidate if the fast check refuses it or if the extra turns exceed the limit. An extra exactly equal to the limit is still accepted, because the present test only fails on strictly more.

The main target is the same for all candidates, so it is read once before the walk. I keep that read behind the test for an empty candidate list. At present the variable is only touched when a best boost exists, and the cast to WorldPosition throws if the stored value has another type. Reading it without any candidate could turn a plain failure into an exception in a tree whose variable is badly set, and nothing is gained by that.

An early exit on a refused boost must become a move to the next one in both places, not just in the comparison of turns. IsDetourWorthCheckingFast returning false says something about one boost position and one main target; it says nothing about the other boosts. If only the second test moved on, an army would still fail whenever its nearest boost was dismissed by the fast check, and the problem would be half solved.

A few names and comments have to follow. The value from GetDistance is called sqrDistance, yet it is divided directly by the army's movement to give turns, so it is used as a plain distance. Since it now decides the order by itself, I call it distance. The same prefix on the direct distance to the main target goes too. The comments on the two opportunity properties, on the default value and on the class should say that the check is made per mapboost and what happens without a main target, because people who write behaviour trees set these attributes.

For storage I use a small private struct with the position and the distance in turns. Keeping the MapBoost itself would work, but nothing after the loop needs more than its position, and a spawn info is only worth creating for the boost that is selected. No attribute is introduced and the existing ones keep their names, so existing tree definitions should load as before. A tree with the check on may now succeed where it failed, and that is the aim.

Tests should pin the two-boost case above, with A refused and B selected, once through the turn limit and once through the fast check returning false. They should also cover all candidates refused giving State.Failure, an extra equal to the limit being accepted, and a negative limit selecting the nearest boost whatever the detour. An absent main target variable should behave like the check being off. Two boosts at the same distance should resolve to the first enumerated, and with a movement of 20 the boost on the army's own tile should beat the one at distance 1.

@@ -11,6 +11,8 @@
 /// Select the nearest mapboost to spawn and store it in the output target variable of the AIBehaviorTree.
 /// Only mapboosts on the army's continent, within the maximum turn distance and matching the army's
 /// ground or sea movement are considered.
+/// When the opportunity check is on, they are tried from the nearest to the farthest and the first one
+/// whose detour from the main target is acceptable is selected.
 /// </summary>
 public class AIBehaviorTreeNode_Decorator_SelectMapBoostSpawnTarget : AIBehaviorTreeNode_Decorator
 {
@@ -23,7 +25,7 @@
     {
         MaximumTurnDistance = 5f;
         // A negative value turns the opportunity check off, because that check only runs when the
-        // value is zero or more.
+        // value is zero or more. The nearest mapboost is then selected, whatever detour it costs.
         OpportunityMaximumTurn = -1;
     }
 
@@ -35,11 +37,13 @@
     [XmlAttribute]
     public string Output_TargetVarName { get; set; }
 
-    // Limit added distance for the opportunity check.
+    // Limit added distance, in turns, for the opportunity check. Each mapboost is checked on its own:
+    // one that exceeds the limit is skipped and the next nearest is tried.
     [XmlAttribute]
     public float OpportunityMaximumTurn { get; set; }
 
-    // Distance evaluation from this main target position.
+    // Distance evaluation from this main target position. This is the name of the variable that holds
+    // the position. If the variable is absent, no detour can be measured and every mapboost passes.
     [XmlAttribute]
     public string OpportunityMainTargetPosition { get; set; }
 
@@ -96,12 +100,9 @@
         }
 
         // Look for all valid spawn targets
-        MapBoostSpawnInfo bestMapBoostSpawnInfo = null;
-        float maximumApproximatedTransitCost = 0f;
+        List<MapBoostCandidate> candidates = new List<MapBoostCandidate>();
         foreach (MapBoost mapBoost in this.mapBoostService.MapBoosts.Values)
         {
-            float approximatedTransitCost = 1f;
-
             // Skip mapboost that we already have or that we cannot access
             if (this.ArmyHasBoost(mapBoost.MapBoostDefinition, army))
             {
@@ -122,62 +123,22 @@
                 continue;
             }
 
-            float sqrDistance = this.worldPositionningService.GetDistance(army.WorldPosition, mapBoost.WorldPosition);
+            float distance = this.worldPositionningService.GetDistance(army.WorldPosition, mapBoost.WorldPosition);
             // Distance divided by movement per turn gives the number of turns.
-            float distanceInTurn = sqrDistance / armySpeed;
+            float distanceInTurn = distance / armySpeed;
             if (distanceInTurn > this.MaximumTurnDistance)
             {
                 continue;
             }
 
-            // A boost on the army's own tile would divide by zero. Using 0.1 gives it a score of
-            // 10, so it outranks any boost a full turn or more away.
-            if (distanceInTurn == 0)
-            {
-                // To avoid division by 0, approximate here
-                distanceInTurn = 0.1f;
-            }
-
-            // Compute a transit cost for top priority distance.
-            approximatedTransitCost /= distanceInTurn;
-
-            // Every score is positive, so the first valid boost is always taken. Ties keep the
-            // earlier boost in dictionary enumeration order.
-            if (approximatedTransitCost > maximumApproximatedTransitCost)
-            {
-                maximumApproximatedTransitCost = approximatedTransitCost;
-                bestMapBoostSpawnInfo = new MapBoostSpawnInfo(mapBoost.WorldPosition);
-            }
-        }
-
+            // Keep every valid boost, because the nearest one can still be refused by the
+            // opportunity check.
+            candidates.Add(new MapBoostCandidate(mapBoost.WorldPosition, distanceInTurn));
+        }
+
+        MapBoostSpawnInfo bestMapBoostSpawnInfo = this.SelectSpawnTarget(aiBehaviorTree, army, candidates);
         if (bestMapBoostSpawnInfo != null)
         {
-            // Make sure this new location still fit in the desired criteria
-            if (this.OpportunityMaximumTurn >= 0)
-            {
-                // If the main target variable is absent, both values stay 0. The difference is
-                // then 0, so the check passes.
-                int detourDistanceInTurns = 0;
-                int sqrTargetDistance = 0;
-                if (aiBehaviorTree.Variables.ContainsKey(OpportunityMainTargetPosition))
-                {
-                    // The variable must hold a WorldPosition. The unboxing cast throws on null or
-                    // on any other type.
-                    WorldPosition mainTarget = (WorldPosition)aiBehaviorTree.Variables[this.OpportunityMainTargetPosition];
-                    if (!AIBehaviorTreeNode_Decorator_EvaluateOpportunity.IsDetourWorthCheckingFast(this.worldPositionningService, army, bestMapBoostSpawnInfo.WorldPosition, mainTarget, out sqrTargetDistance, out detourDistanceInTurns))
-                    {
-                        return State.Failure;
-                    }
-                }
-
-                // Extra turns added by the detour, compared with the limit. For example, a detour
-                // of 7 against a direct distance of 4 adds 3, which fails a limit of 2.
-                if ((detourDistanceInTurns - sqrTargetDistance) > this.OpportunityMaximumTurn)
-                {
-                    return State.Failure;
-                }
-            }
-
             // Update variables in the context
             if (aiBehaviorTree.Variables.ContainsKey(this.Output_TargetVarName))
             {
@@ -192,6 +153,39 @@
         }
 
         return State.Failure;
+    }
+
+    /// <summary>
+    /// Goes through the candidates from the nearest to the farthest and selects the first one that
+    /// passes the opportunity check. Without a main target to check against, the nearest is selected.
+    /// </summary>
+    /// <param name="aiBehaviorTree">The tree whose variables hold the main target position</param>
+    /// <param name="army">The army looking for a mapboost</param>
+    /// <param name="candidates">The valid mapboosts, in the order they were found</param>
+    /// <returns>The selected spawn target, or null if no candidate fits.</returns>
+    private MapBoostSpawnInfo SelectSpawnTarget(AIBehaviorTree aiBehaviorTree, Army army, List<MapBoostCandidate> candidates)
+    {
+        // The main target is only read when there is something to compare with it.
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        bool hasMainTarget = this.TryGetOpportunityMainTarget(aiBehaviorTree, out WorldPosition mainTarget);
+
+        // OrderBy is stable, so candidates at the same distance keep the order they were found in.
+        foreach (MapBoostCandidate candidate in candidates.OrderBy(match => match.DistanceInTurn))
+        {
+            // Make sure this new location still fit in the desired criteria
+            if (hasMainTarget && !this.IsDetourAcceptable(army, candidate.WorldPosition, mainTarget))
+            {
+                continue;
+            }
+
+            return new MapBoostSpawnInfo(candidate.WorldPosition);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -228,4 +222,59 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Retrieves the main target position used by the opportunity check.
+    /// </summary>
+    /// <param name="aiBehaviorTree">The tree whose variables hold the position</param>
+    /// <param name="mainTarget">The main target position, or the default value if there is none</param>
+    /// <returns>False if the check is turned off or if the variable is absent, true otherwise.</returns>
+    private bool TryGetOpportunityMainTarget(AIBehaviorTree aiBehaviorTree, out WorldPosition mainTarget)
+    {
+        mainTarget = default(WorldPosition);
+        if (this.OpportunityMaximumTurn < 0 || !aiBehaviorTree.Variables.ContainsKey(this.OpportunityMainTargetPosition))
+        {
+            return false;
+        }
+
+        // The variable must hold a WorldPosition. The unboxing cast throws on null or on any
+        // other type.
+        mainTarget = (WorldPosition)aiBehaviorTree.Variables[this.OpportunityMainTargetPosition];
+        return true;
+    }
+
+    /// <summary>
+    /// Determines if going through the mapboost on the way to the main target stays within the
+    /// limit of added turns.
+    /// </summary>
+    /// <param name="army">The army that would make the detour</param>
+    /// <param name="mapBoostPosition">The position of the mapboost</param>
+    /// <param name="mainTarget">The position the army is heading for</param>
+    /// <returns>True if the detour is acceptable, false otherwise.</returns>
+    private bool IsDetourAcceptable(Army army, WorldPosition mapBoostPosition, WorldPosition mainTarget)
+    {
+        if (!AIBehaviorTreeNode_Decorator_EvaluateOpportunity.IsDetourWorthCheckingFast(this.worldPositionningService, army, mapBoostPosition, mainTarget, out int directDistanceInTurns, out int detourDistanceInTurns))
+        {
+            return false;
+        }
+
+        // Extra turns added by the detour, compared with the limit. For example, a detour of 7
+        // against a direct distance of 4 adds 3, which fails a limit of 2.
+        return (detourDistanceInTurns - directDistanceInTurns) <= this.OpportunityMaximumTurn;
+    }
+
+    /// <summary>
+    /// Position of a valid mapboost, with the approximate number of turns needed to reach it.
+    /// </summary>
+    private struct MapBoostCandidate
+    {
+        public readonly WorldPosition WorldPosition;
+        public readonly float DistanceInTurn;
+
+        public MapBoostCandidate(WorldPosition worldPosition, float distanceInTurn)
+        {
+            this.WorldPosition = worldPosition;
+            this.DistanceInTurn = distanceInTurn;
+        }
+    }
 }
